A link can be given an AttributeType that has not been saved yet, so its ID is still 0. The link then records 0 and keeps reporting it after the type has received a real ID, so it points at nothing. Copying such a link loses the type altogether, and links to two different unsaved types count as equal, so list lookups can hit the wrong one.

The link should report the type's ID once there is one, copies should keep an unsaved type, and links without an ID should be equal only when they hold the same type object or none at all. Links with a real ID should behave as before.

The link stores two things about its target: a number in _attributeTypeID and an object in _attributeType. The AttributeType setter fills both at once, taking the number from value.AttributeTypeID at that moment. For a type that already has an ID this is fine. For a type that is still unsaved the number is 0, and nothing connects the link to the ID the type receives later. The number is a snapshot, and in this one case it is taken too early.

The consequence shows first in the AttributeTypeID getter, which simply returns the stored field. Suppose I assign a new type whose ID is 0 to a link, and the type is then saved and gets ID 42. Under the present lines link.AttributeTypeID is still 0, although link.AttributeType is the very object that now carries 42. Whatever writes the link out probably reads that property, so it would store a reference to type 0. With the new lines the same read gives 42.

The copy constructor makes it worse. It copies the stored number and leaves the cached object behind, on the reasoning in its comment that the copy looks the type up again on first read. A lookup goes by ID, and 0 identifies nothing, so a copy of a link to an unsaved type has no type at all. AttributeGroup copies its links through this constructor, and the group form reads agat.AttributeType.EntityType directly, so a lost type there would end in a null reference.

Equality has the same blind spot. Equals compares only the two stored numbers, so links to two different unsaved types compare 0 with 0 and come out equal. The comment on that method says Contains and Remove on link lists depend on it. A list holding an unsaved "height" type would therefore claim to contain an unsaved "width" type, and a Remove could take out the wrong link. With the new lines that comparison gives false, because the two links hold different objects.

All three symptoms come from trusting the stored number when it is 0 and a type object is present. I therefore want one private method that answers what the attribute type ID is now, and I want the getter, the copy constructor and Equals to ask it. GetCurrentAttributeTypeID returns the stored number, unless that number is not positive and the held type has a positive ID; then it takes that ID over first. Putting the rule in one place keeps the three readers from drifting apart.

The simpler alternative is to return the held type's ID whenever there is a held type. I decide against it because it changes links that already work. If something altered the ID on a type object that a link with ID 7 is holding, the link would silently follow, whereas today it stays at 7. Taking the ID over only from a non-positive state, and storing it, limits the new behaviour to links that were waiting for an ID and leaves the others with the number they were given.

Another option is to listen for a change on the type object and update the link when it fires. That would also allow a notification at the right moment, but it brings subscriptions that must be released whenever the type is replaced, and it depends on how AttributeType announces its ID, which would have to be checked. Asking at the time of reading has no such lifetime problem. The price is that taking the ID over raises no change event for AttributeTypeID. I accept that, because raising events from a getter or from Equals would be a surprising side effect.

For copies, I let the new link start from the current ID of the source rather than the stored one. If the source's type has meanwhile been saved as 42, the copy gets 42 and can look the type up as usual, so the existing decision not to copy a cached object stands for every type with an ID. Only when the ID is still not positive does the copy receive the reference. Sharing the object is intended here: both links point to the same pending type, so both report the ID when it arrives. A cloned type would never receive it.

For equality, I first compare the current IDs and return false if they differ. If they match and are positive, the links are equal, exactly as now. Otherwise the type objects decide, by reference. I use object.ReferenceEquals so that the result does not depend on how AttributeType defines its own equality. Two links with ID 0 and no type object remain equal, since both references are null. A link with ID 0 and no type is no longer equal to one that holds an unsaved type, which is correct, because only one of them points to something.

Explicitly assigning AttributeTypeID keeps its meaning. The header comment says a changed ID drops the cached type, and once the held type is gone there is nothing to take an ID over from, so setting 0 still empties the link instead of letting the old type's ID come back. The callers that build links do so by assigning AttributeTypeID from an existing type, and with a positive ID they follow the same path as before. The group form also compares AttributeTypeID values directly when deleting, so two pending types still look alike to that comparison; that belongs to the form.

Several comments have to follow. The header says equality compares only the attribute type ID, and the copy constructor says the cached type is not copied; both become false for unsaved types. The note in the AttributeType setter should also say what happens when the assigned type has no ID yet, because that is where the waiting state begins. I also want a remark on the field itself, so that the next reader does not go back to using it directly where the current ID is needed.

A test should assign a type with ID 0, set the type's ID to 42 and expect 42 from the link. It should copy a link while the type is unsaved, expect the same type object on the copy, then give the type an ID and expect both links to report it. For equality it should cover two different unsaved types, one shared unsaved type, two empty links, and two links with the same positive ID but different groups. Finally, it should set AttributeTypeID to 0 on a link holding a saved type and check that the ID stays 0.

@@ -2,7 +2,9 @@
  * Links one attribute type into an attribute group, with a position and a ShouldBeSet flag, and
  * maps to the "attributegroup_attributetype" table. The AttributeType object is loaded lazily
  * through Common.DatabaseHelper and cached. Changing AttributeTypeID drops the cache, and the
- * AttributeType setter updates both at once. Equality compares only the attribute type ID.
+ * AttributeType setter updates both at once. A type that is assigned before it was saved has no
+ * ID yet. The link then holds on to the object and takes over its ID as soon as there is one.
+ * Equality compares the attribute type ID, and the type object as long as there is no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private long _attributeGroup_AttributeTypeID;
         private long _attributeGroupID;
+        // The ID as it was last set or taken over. While it is not positive, the held type may have
+        // been saved in the meantime, so GetCurrentAttributeTypeID gives the ID that counts.
         private long _attributeTypeID;
         private AttributeType _attributeType;
         private bool _shouldBeSet;
@@ -36,13 +40,20 @@
             this._shouldBeSet = shouldBeSet;
         }
         /// <summary>
-        /// The cached AttributeType is not copied. The copy looks it up again on first read.
+        /// A cached AttributeType that has an ID is not copied. The copy looks it up again on first
+        /// read. A type that has not been saved cannot be looked up, so both links share the object
+        /// and both take over its ID later.
         /// </summary>
         public AttributeGroup_AttributeType(AttributeGroup_AttributeType at)
         {
             this._attributeGroup_AttributeTypeID = at._attributeGroup_AttributeTypeID;
             this._attributeGroupID = at._attributeGroupID;
-            this._attributeTypeID = at._attributeTypeID;
+            this._attributeTypeID = at.GetCurrentAttributeTypeID();
+            if (this._attributeTypeID <= 0)
+            {
+                // Without an ID the object is the only thing that tells which type is meant.
+                this._attributeType = at._attributeType;
+            }
             this._shouldBeSet = at._shouldBeSet;
             this._position = at._position;
         }
@@ -61,11 +72,35 @@
         /// <summary>
         /// Two links are equal when they point to the same attribute type, even if they belong to
         /// different groups or have different link IDs. List lookups such as Contains and Remove on
-        /// link lists use this.
+        /// link lists use this. Unsaved attribute types have no ID to tell them apart, so links to
+        /// them are equal only when they hold the same type object.
         /// </summary>
         public bool Equals(AttributeGroup_AttributeType other)
         {
-            return this._attributeTypeID == other._attributeTypeID;
+            long ownTypeID = this.GetCurrentAttributeTypeID();
+            long otherTypeID = other.GetCurrentAttributeTypeID();
+
+            if (ownTypeID != otherTypeID) return false;
+            if (ownTypeID > 0) return true;
+
+            // Neither link has a usable ID, so the objects decide. Two links without any type
+            // are equal here, because both references are null.
+            return object.ReferenceEquals(this._attributeType, other._attributeType);
+        }
+        /// <summary>
+        /// Returns the ID of the linked attribute type as it is now. If the type was assigned before
+        /// it was saved, its ID is taken over on the first call after it received one. An ID that
+        /// is already positive is never replaced here. No change notification is raised.
+        /// </summary>
+        private long GetCurrentAttributeTypeID()
+        {
+            if (this._attributeTypeID <= 0 && this._attributeType != null)
+            {
+                long typeID = this._attributeType.AttributeTypeID;
+                if (typeID > 0)
+                    this._attributeTypeID = typeID;
+            }
+            return this._attributeTypeID;
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long AttributeGroup_AttributeTypeID
@@ -84,7 +119,12 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long AttributeTypeID
         {
-            get { return this._attributeTypeID; }
+            get
+            {
+                // The held type may have been saved since it was assigned, so the stored ID alone
+                // is not enough.
+                return this.GetCurrentAttributeTypeID();
+            }
             set 
             { 
                 this._attributeTypeID = value;
@@ -125,7 +165,8 @@
                 if (value != null)
                 {
                     // The ID and the cache are set together, so no lookup follows. Assigning null
-                    // throws.
+                    // throws. An unsaved type has no ID at this point. The object is kept, and
+                    // AttributeTypeID reports its ID once the type has received one.
                     this._attributeTypeID = value.AttributeTypeID;
                     this._attributeType = value;
                     this.OnPropertyChanged("AttributeType");
